The helpers that fetch project lists, smart report configurations and Word import rule sets from the services set up a fresh connection for every single call and throw it away afterwards. These calls sit behind pickers and dialogs that users open all the time, so each one pays for connection setup again, and under load the web server piles up closed sockets. Successive calls to the same service should reuse open connections. Each call must still carry its own user's token and target server, a changed service address must still be picked up without a restart, and results and failure behaviour must stay as they are.

Four methods here talk to the services: GetProjectsFromCollection, GetCompatibleProjectsByWorkItemTypesTask, GetReportConfigurationData and GetWordImportRuleSetsFromService. Each one opens a using block around a new HttpClient, fills in its default headers, sends exactly one request and disposes the client. On the .NET Framework, which System.Web.Mvc implies, disposing the client disposes its handler, and the handler's connections go with it. Keep-alive therefore never gets a chance to help.

The cost is a TCP handshake per call, plus a TLS handshake where the service address is a secure one, before the first useful byte travels. The closed sockets then linger for a while on the web server. For small JSON answers such as a project list, that setup can be a noticeable share of the whole call. The callers block on these tasks with .Result, so the request thread sits through all of it.

The natural cure is one HttpClient for the whole class that lives as long as the process. SendAsync may be called from many threads at once, so sharing is supported. What is not safe to share is what the present code does with DefaultRequestHeaders: it writes the token, and sometimes SetServerUri, onto the client. On a shared client those values would accumulate and mix between users. So the real work is moving everything that varies onto the individual HttpRequestMessage and leaving only the constant Accept header on the client.

Take two consecutive calls to GetProjectsFromCollection, the first with a targetTfsUrl and the second with null. Today the first client has tokenkey and SetServerUri among its headers, and the second, a different client, has only tokenkey. With the new lines the first request message has both headers and the second has only tokenkey, while the client itself never sees either. The services receive the same headers as now, but the second call can travel over the connection the first one left open.

The addresses do not change. For collectionId "42" and the default getCredentialsFromSettings, the path after the service URL is /projectfolders/42/projects?onlyGit=false&getCredentialsFromSettings=false, both before and after. The HttpRequestMessage constructor takes the same string that GetAsync takes today, so there is no new escaping or normalising to worry about.

Cookies need a deliberate decision. A default handler keeps a cookie container, which is harmless when the handler serves a single call. On a shared one, a cookie that a service sets while answering one user would be sent along with the next user's call. I turn UseCookies off, which matches today's situation where no cookie survives from one call to another. The only difference would be a cookie set and needed within a redirect chain of one call; these JSON services probably do nothing of the kind, but it is worth checking.

The other known trap of a long-lived client is that a busy connection can stay open indefinitely, so a service moved to another machine behind the same name would keep being looked for at the old one. Today's fresh connections mostly avoid that. I set ConnectionLeaseTimeout on the service point to sixty seconds, so a connection past that age is closed and replaced on later use. I set it while building each request, because the framework may discard an idle service point and create a new one with default values; the lookup is cheap compared with the call itself.

That lease setting belongs to the service point, which is shared by everything in the process that calls the same host. Other code calling these services through its own clients would get the same sixty-second limit. For clients that are thrown away after one call this makes no difference, and for any longer-lived one it only means an occasional reconnect, so I accept it.

The two POST calls use PostAsJsonAsync, which offers no place for per-request headers. I build the body explicitly as an ObjectContent of FileType with a new JsonMediaTypeFormatter, which is what that extension method does itself, so the body and its content type stay the same. This needs the System.Net.Http.Formatting namespace, from the same library that provides ReadAsAsync. The lease needs System.Net.

I considered creating the client once per controller instance instead. It would remove the concern about mixing users, but a controller lives for a single web request and these methods mostly run once in it, so almost nothing would be reused. I also considered keeping the results themselves for some time. That would save more, but project lists and rule set files change while people work, and a picker showing stale entries is a behaviour change nobody asked for here.

Failure behaviour has to remain exactly as it is, and it differs between the methods. GetProjectsFromCollection returns null on an unsuccessful status and on any exception, so the request is created inside its try block, just as the header setup is now. GetReportConfigurationData logs and returns null, and its request is likewise built inside the try. The other two let EnsureSuccessStatusCode throw to the caller, and they still do. The 100-second default timeout of HttpClient also applies per request, so sharing does not shorten or stretch it.

The responses are not disposed today. SendAsync in its default mode reads the whole body before completing, so a connection returns to the pool even without that. I still wrap the responses in using, because the client that used to bound everything in these methods no longer goes away and it is tidier to release each message when its method is done. In every method the content is read inside the block, before the response is released.

I leave the awaits as they are, without ConfigureAwait. The token is read before the first await, on the request's own thread, as happens now, and GetCompatibleProjectsByWorkItemTypesTask reads ProjectCollectionId after its await in the same way as before. Changing where continuations run would be a separate question with its own risks for the callers that block on .Result, and it has nothing to do with connection reuse.

A test should use a small local listener and pin down three things. Two successive project list calls arrive over the same client port, where today they come from two. Calls made with different tokens, and with and without a target server, each arrive with exactly their own headers, including when they overlap. And a cookie set in the first answer is absent from the second call. Beyond that, a failing status should still give null from the first and third methods and an exception from the other two.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -13,10 +15,47 @@
 {
     /// <summary>
     /// The helpers the CommonController parts share: link type lists, HTML attribute reading and the
-    /// project lists of a collection (this one or another server's) from the server service.
+    /// project lists of a collection (this one or another server's) from the server service, and the
+    /// one HTTP client the service calls of this part go through.
     /// </summary>
     public partial class CommonController
     {
+        /// <summary>How long a connection to a service is reused before a new one replaces it, so that a changed service address is noticed.</summary>
+        private const int CORE_SERVICE_CONNECTION_LEASE_MILLISECONDS = 60 * 1000;
+
+        /// <summary>
+        /// The client of this part's service calls, kept for the life of the process so that the calls
+        /// reuse open connections. It serves all users at once: whatever belongs to one call (token,
+        /// server address) goes on the request, never on the client's default headers.
+        /// </summary>
+        private static readonly HttpClient CoreServiceClient = CreateCoreServiceClient();
+
+        private static HttpClient CreateCoreServiceClient()
+        {
+            // No cookie container: a cookie set in one user's answer must not go out with another user's call.
+            var client = new HttpClient(new HttpClientHandler { UseCookies = false });
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return client;
+        }
+
+        /// <summary>A request to a service for the CoreServiceClient, with the token of this call.</summary>
+        private HttpRequestMessage CreateCoreServiceRequest(HttpMethod method, string url)
+        {
+            var request = new HttpRequestMessage(method, url);
+            request.Headers.Add("tokenkey", TokenKey);
+            // Set on every request: the framework drops idle service points and creates new ones with the default (no limit).
+            ServicePointManager.FindServicePoint(request.RequestUri).ConnectionLeaseTimeout = CORE_SERVICE_CONNECTION_LEASE_MILLISECONDS;
+            return request;
+        }
+
+        /// <summary>A POST request to a service with the file type as its JSON body.</summary>
+        private HttpRequestMessage CreateCoreServicePost(string url, FileType fileType)
+        {
+            HttpRequestMessage request = CreateCoreServiceRequest(HttpMethod.Post, url);
+            request.Content = new ObjectContent<FileType>(fileType, new JsonMediaTypeFormatter());
+            return request;
+        }
+
         /// <summary>The project's link types ordered by name, for the link type pickers.</summary>
         private List<LinkTypeInfo> SortWorkItemLinkTypes(List<LinkTypeInfo> linkTypes)
         {
@@ -39,17 +78,18 @@
         {
             try
             {
-                using (HttpClient client = new HttpClient())
+                string url = GetServiceURL(Service.Server) + "/projectfolders/" + collectionId
+                    + "/projects?onlyGit=false&getCredentialsFromSettings=" + getCredentialsFromSettings.ToString().ToLower();
+                using (HttpRequestMessage request = CreateCoreServiceRequest(HttpMethod.Get, url))
                 {
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
                     if (!string.IsNullOrEmpty(targetTfsUrl))
-                        client.DefaultRequestHeaders.Add("SetServerUri", targetTfsUrl);
-                    HttpResponseMessage response = await client.GetAsync(GetServiceURL(Service.Server) + "/projectfolders/" + collectionId
-                        + "/projects?onlyGit=false&getCredentialsFromSettings=" + getCredentialsFromSettings.ToString().ToLower());
-                    if (!response.IsSuccessStatusCode)
-                        return null;
-                    return ToProjectNodes(await response.Content.ReadAsAsync<ProjectCollection>(), collectionId);
+                        request.Headers.Add("SetServerUri", targetTfsUrl);
+                    using (HttpResponseMessage response = await CoreServiceClient.SendAsync(request))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                            return null;
+                        return ToProjectNodes(await response.Content.ReadAsAsync<ProjectCollection>(), collectionId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -62,11 +102,10 @@
         /// <summary>The projects of this server whose work item types match the current project's (ServerService GetCompatibleProjectsByWorkItemTypes).</summary>
         private async Task<ProjectNodeCollection> GetCompatibleProjectsByWorkItemTypesTask()
         {
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
-                HttpResponseMessage response = await client.GetAsync(GetServiceURL(Service.Server) + "/GetCompatibleProjectsByWorkItemTypes?projectName=" + Uri.EscapeDataString(ProjectName ?? string.Empty));
+            string url = GetServiceURL(Service.Server) + "/GetCompatibleProjectsByWorkItemTypes?projectName=" + Uri.EscapeDataString(ProjectName ?? string.Empty);
+            using (HttpRequestMessage request = CreateCoreServiceRequest(HttpMethod.Get, url))
+            using (HttpResponseMessage response = await CoreServiceClient.SendAsync(request))
+            {
                 response.EnsureSuccessStatusCode();
                 return ToProjectNodes(await response.Content.ReadAsAsync<ProjectCollection>(), ProjectCollectionId);
             }
@@ -111,11 +150,10 @@
         {
             try
             {
-                using (HttpClient client = new HttpClient())
+                string url = ServiceAddress + SERVICE_COMMON_PATH + "/report/configuration?configurationItem=" + configurationItem;
+                using (HttpRequestMessage request = CreateCoreServicePost(url, fileType))
+                using (HttpResponseMessage response = await CoreServiceClient.SendAsync(request))
                 {
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
-                    HttpResponseMessage response = await client.PostAsJsonAsync(ServiceAddress + SERVICE_COMMON_PATH + "/report/configuration?configurationItem=" + configurationItem, fileType);
                     response.EnsureSuccessStatusCode();
                     return await response.Content.ReadAsAsync<SmartReportConfiguration>();
                 }
@@ -145,11 +183,10 @@
         /// <summary>The Word import rule set files, the default ones and the users' (CommonService report/wordimport/rulesets).</summary>
         private async Task<WordImportRuleset> GetWordImportRuleSetsFromService(FileType fileType)
         {
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
-                HttpResponseMessage response = await client.PostAsJsonAsync(ServiceAddress + SERVICE_COMMON_PATH + "/report/wordimport/rulesets", fileType);
+            string url = ServiceAddress + SERVICE_COMMON_PATH + "/report/wordimport/rulesets";
+            using (HttpRequestMessage request = CreateCoreServicePost(url, fileType))
+            using (HttpResponseMessage response = await CoreServiceClient.SendAsync(request))
+            {
                 response.EnsureSuccessStatusCode();
                 return await response.Content.ReadAsAsync<WordImportRuleset>() ?? new WordImportRuleset();
             }
